When two join results arrive close together, the connection box handles both. A success followed by a late failure switches the green success text to the red failure message while it is on screen. A second fade-out also starts, resets the box's state and tells the master server script a second time. Each attempt should show one result, fade out once and report completion once.

Each result path sets `status` and then starts `fadeOut`. `OnJoinedRoom` sets the success text and `OnPhotonJoinRoomFailed` sets the failure text. `fadeOut` holds the message for 2 seconds and lowers `alpha` at 2 per second. It then resets every flag and the default message and sends `setconobj` false to `msc`. Nothing stops a second result from doing the same while the first fade-out is still running. `fadeoutonce` looks meant for this, but it is only ever assigned false at the end of `fadeOut` and never set or checked. A late callback therefore overwrites the visible message and starts a second coroutine. That coroutine does the whole reset and completion message again. If a new attempt has begun in the meantime, the stale reset wipes its `fadeonce` and status.

Here is an example. `OnJoinedRoom` fires at 0 s and a failure callback at 1 s. Today the text changes to "Connection failed! The server is probably full." at 1 s, even though the player joined. The first coroutine fades from 2 s to 2.5 s, resets and sends `setconobj` false. The second wakes at 3 s, finds `alpha` already 0, skips its loop, then resets and sends `setconobj` false again. With the change, `fadeOut` sets `fadeoutonce` as soon as it starts. The late failure sees the flag and returns. The success text stays, and there is a single reset and a single completion message at 2.5 s.

I want the guard in two layers. `fadeOut` itself refuses to run if one is already running. This covers every caller, including `fakeConnect` and the obsolete failure handler, so the reset and `setconobj` happen once per attempt. That alone cannot protect the message, because the callbacks assign `status` before they start the coroutine. So `OnPhotonJoinRoomFailed` and `OnJoinedRoom` also check `fadeoutonce` before touching anything. A central helper that takes the result text would also work. But it would mean rerouting every caller for the same effect, and the flag already exists for exactly this purpose.

Timing matters for the guard. `StartCoroutine` runs the body up to the first yield at once, so `fadeoutonce` is true before the calling callback returns. Any later callback in the same or a later frame sees it. The existing reset at the end of `fadeOut` already clears `fadeoutonce`, so the next attempt starts unguarded. The "chatRoom2" exclusion in `OnJoinedRoom` is unchanged, and the new check sits inside it. `fakeConnect` still assigns its success text before calling `fadeOut`. The master server script probably waits for `pubalpha` to reach 0 before faking a connection, so it should not overlap a real fade-out, but that still has to be checked.

A test should trigger `OnJoinedRoom` and then `OnPhotonJoinRoomFailed` within the 2-second hold. It should assert that `status` stays the success text and that `setconobj` arrives exactly once. After the fade completes, a fresh failure should show the failure text and fade out normally.

@@ -80,6 +80,8 @@
 	}
 	
 	void OnPhotonJoinRoomFailed(){
+		// A result is already being shown and faded out; a late failure must not replace it.
+		if (fadeoutonce) return;
 		status="Connection failed! The server is probably full.";
 		StartCoroutine(fadeOut());
 	}
@@ -111,6 +113,8 @@
 		// Joining the room named "chatRoom2" is not treated as a game connection, so the box stays
 		// up.
 		if (PhotonNetwork.room.name != "chatRoom2"){
+			// Ignore a join that arrives while an earlier result is still fading out.
+			if (fadeoutonce) return;
 			succon = true;
 			status = "Successfully connected! Joining the game...";
 			StartCoroutine(fadeOut());
@@ -131,6 +135,10 @@
 
     public IEnumerator fadeOut()
     {
+    // Only one fade-out runs per attempt; later requests leave the running one alone so the
+    // reset and the setconobj message happen once.
+    if (fadeoutonce) yield break;
+    fadeoutonce = true;
     // Holds the result on screen for 2 seconds before fading.
     yield return new WaitForSeconds(2);
         while(alpha > 0)
